Ciphertext that was written earlier under a key cannot be turned back into a usable password object. The parameterless constructor accepts the stored text, but there is no way to supply its key, so loading and decrypting a saved keyed password fails. Stored keyed ciphertext should be wrappable with its key.

Today the key is set in only one place besides the Key getter's empty default: the two-argument constructor, which always encrypts its first argument. A caller holding base64 ciphertext from storage, for example a password read from an XML element, can only use the parameterless constructor and the EncryptedText setter. That leaves m_key null, so getDecryptedText first tries ProtectedData.Unprotect and then falls back to decryptString with the empty key from the Key getter. Rijndael text written under any real key can never be decrypted this way.

Take the text from new Password("secret", "abc"). Decrypting it is meant to use the key "abc", salted with "3". Put into a bare Password through EncryptedText, the user-scope Unprotect is tried first. It most likely throws a CryptographicException, which is swallowed. Then decryptString runs with key "" and salt "0". That derives the wrong key and IV, so it most likely fails padding and throws "Failed to decrypt password!…", or at best returns wrong text. What I want instead is a way to pair that same ciphertext with "abc", so that getDecryptedText goes straight to decryptString with "abc" and returns "secret".

I will add a static factory that takes the encrypted text and the key and stores both without encrypting anything. A third constructor would have a (string, string) signature that clashes with the encrypting one. A flag argument would make call sites hard to read. A public setter on Key would also work, but it would let the key change after encryption and leave the object in a mixed state. The factory builds the object in one step through the parameterless constructor, which already stores nothing. The header comment says the parameterless constructor leaves EncryptedText to be set. I extend it to mention the new way in, so it stays accurate.

Edge cases: a null key leaves m_key null, so the result behaves exactly like a bare Password with EncryptedText set, with DPAPI first and then the empty key. Nothing is decrypted at construction, so a wrong key shows up only when getDecryptedText, Equals or GetHashCode is called, as it does now. The existing constructors, the EncryptedText property and the stored format stay as they are. A test should round-trip new Password(x, k).EncryptedText through the factory with k and get x back. It should also check that the factory with a null key matches the parameterless path on DPAPI-protected text.

@@ -4,7 +4,9 @@
  * string and a salt made of the ASCII digits of that string's length, so a 12-character key salts
  * with "12", and decryption works only with the same key. Without a key it is protected for the
  * current user (DPAPI); text written before under the empty key still decrypts. The parameterless
- * constructor stores nothing and leaves EncryptedText to be set. Equals compares plaintexts.
+ * constructor stores nothing and leaves EncryptedText to be set. Ciphertext stored earlier under
+ * a key is wrapped together with that key by FromEncryptedText, without encrypting it again.
+ * Equals compares plaintexts.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
 		{
 			m_key = key;
 			m_password = this.encryptString (password, key);
+		}
+
+		/// <summary>
+		/// Wraps base64 ciphertext that was encrypted earlier, so it can be decrypted with the
+		/// key it was written under. A null key treats the text as protected for the current
+		/// user, as the parameterless constructor does. Nothing is decrypted until asked for.
+		/// </summary>
+		public static Password FromEncryptedText (string encryptedText, string key)
+		{
+			Password pwd = new Password ();
+			pwd.m_key = key;
+			pwd.m_password = encryptedText;
+			return pwd;
 		}
 		public string EncryptedText
 		{
